A run that scores below the level's win requirement earns no star, yet the gun skin progress bar still grows on the result screen. It grows by whatever the previous result earned. A starless result should add nothing to the skin progress.

OnEnable scores the run against `winCount` and `ballCount` in three branches, and each branch sets `schedule` to 0.04, 0.08 or 0.12. If `currentCount` is below `winCount`, none of those branches runs and no else follows them. `schedule` is a field that keeps its value between showings, so it still holds the amount from the last result that earned stars. IncreaseProgress then animates the bar from `currentSkinSchedule` up to `count + schedule`. The starless result is paid out at the rate of that earlier result, and the bar moves even though no star appears on screen.

Take two runs in a row. The first earns three stars and sets `schedule` to 0.12. The second scores 10 against a `winCount` of 20. Today that run matches no branch, keeps 0.12, and the bar climbs six 0.02 ticks from 0.30 to 0.42. After the fix it gets `schedule = 0`. The first tick finds `Math.Round(data.currentSkinSchedule, 2)` no longer below `Math.Round(count + schedule, 2)` and goes straight to showing the normal buttons. Today a starless showing is correct only until some result earns stars, because until then the field still holds its default of zero.

I could reset `schedule` to zero at the top of OnEnable. I prefer an explicit final else in the star chain instead. It keeps all the scoring cases together: zero, one, two and three stars each get a stated bar amount and a stated star state. The else also switches all three star images off, as the other branches do for the stars they do not award. OnDisable already hides them, so this only makes the zero-star case self-contained. It plays no sound, which matches the intent already described for low scores.

Two comments describe the old behaviour and need rewording. The field summary says the previous value is left in place. The comment above the branches says low scores match no branch. With a zero amount the full-bar path cannot open on a starless run unless the bar is already full, and a full bar is reset to zero when it is offered. A test should check that a below-win score after a three-star result leaves `currentSkinSchedule` unchanged and shows the next-level or box button.

@@ -71,7 +71,7 @@
     private int ballCount;
     /// <summary>
     /// Amount added to the skin bar for this result: 0.04, 0.08 or 0.12 for one, two or three
-    /// stars; when no star branch matches, the previous value is left in place.
+    /// stars, and 0 for a score that earns no star.
     /// </summary>
     private double schedule;
     /// <summary>
@@ -142,7 +142,8 @@
         // Example: 60 bullets and 20 wins give (60 - 20) * 0.325 = 13. A score of 20–32 earns one
         // star, 33–45 two stars, and 46 or more three stars.
         ballCount = (int)((bulletCount - winCount) * 0.325f);
-        // Scores below winCount match no branch, so no star is shown and no sound plays.
+        // Scores below winCount fall to the last branch: no star is shown, no sound plays and the
+        // skin bar does not grow.
         if (Singleton<CannonShot_DataManager>.Instance.currentCount >= winCount &&
             Singleton<CannonShot_DataManager>.Instance.currentCount < winCount + ballCount)
         {
@@ -172,6 +173,15 @@
             starImg[2].gameObject.SetActive(true);
             AudioManager.Instance.PlaySound(21);
             schedule = .12;
+        }
+        else
+        {
+            // No star earned: nothing is added, so an amount left over from an earlier result
+            // cannot grow the bar.
+            starImg[0].gameObject.SetActive(false);
+            starImg[1].gameObject.SetActive(false);
+            starImg[2].gameObject.SetActive(false);
+            schedule = 0;
         }
         // Every action button starts hidden; the branches below or the timer in IncreaseProgress
         // reveal the right ones.
